Asking for the communications state of the local workplace fails with a null reference error when communications are enabled but no comms record exists for it, as is likely just after they are switched on. That is when an operator most wants to see the screen.

The request should succeed in that case and still report what is known without the record: the workplace's id and name, the application version, the download interval and the upload queue length. The check, download, upload and hub version details should simply be unset. Workplaces that have a record must get the same answer as today.

The handler obtains the workplace, requires that it exists and has EnableCommunications set, looks up its record with clientCommsRepository.GetByWorkplace, loads the settings and fills one HubClientCommsDTO. The workplace is checked for null, but the result of GetByWorkplace goes straight into the initializer. The third assignment there reads comms.CheckDate, so if the lookup finds nothing, the whole request ends in a NullReferenceException.

I can't tell from the handler alone that GetByWorkplace returns null for a missing record rather than creating one, so that still has to be checked in the repository. It is probably so: the same method already treats a null from workplaceRepository.Get as "there is none", and a lookup by workplace most likely follows the same convention. The state itself is legitimate. EnableCommunications belongs to the workplace, while the record describes exchanges with the hub, and nothing here ties the one to the other.

The cause is that the initializer mixes two kinds of data as if they always came together. CheckDate, HubVersion and the three download and three upload fields come from the record. The id and name come from the workplace, CheckVersion from the environment, DownloadIntervalInSeconds from the settings and UploadQueueLength from the queue. Those five are available for any enabled workplace, yet they are lost along with the rest. The queue length is the worst loss, because it shows whether data is piling up before the first exchange.

So I split the assembly along that line. The response is built first with the five values that don't need a record, and the eight record fields are copied onto its Comms object only when there is a record. I keep it inside Process, since it is short and reads in order. A conditional on each of the eight fields would repeat the same question eight times and force me to spell out a default for every type.

A second Check.Require on the record would be the smallest change, and it would replace the null reference with a readable message. It would still refuse the request, though, and treat a normal starting state as a violated precondition. Creating an empty record here is also tempting, since the base class name suggests that the handler commits. But a request that only asks for state should not write any, and it could compete with whatever code normally creates the record.

Take a workplace with id 7 named "Centro", an interval setting of 60 and 12 queued uploads, with no record. Today the initializer takes the id and name, then throws at comms.CheckDate, before the queue is even asked for its length. Afterwards the response carries 7, "Centro", the application version, 60 and 12, with the other eight fields untouched. If the same workplace has a record with a CheckDate of 3 May and some HubVersion, both the present and the new lines return those values together with the same five.

Unset means whatever default the DTO gives those fields. If the dates are nullable, that is null; if they are plain dates, it is the minimum date, and a status falls back to its type's default. It still has to be checked that the client's screen presents those sensibly, and in particular that the default status does not read as a success. The precondition and its message stay as they are, so a missing workplace or a disabled one is still refused before the lookup. The comments that describe where the fields come from need rewording to match the split.

A test should pin down the case without a record: GetByWorkplace gives null, the response arrives, the five independent values match their sources and the record fields hold their defaults. A second test should give every record field a distinct value and compare all thirteen, because moving the assignments makes a swapped or forgotten field the likeliest mistake. A third can confirm that a disabled workplace is still rejected.

@@ -2,7 +2,8 @@
  * Reports the communications state of the local workplace. It requires the single workplace from
  * the repository to exist and have communications enabled, then merges its client comms record,
  * the server settings, the application version and the upload queue length into one DTO. Settings
- * and queue length are read on each call.
+ * and queue length are read on each call. A workplace that has no comms record yet is still
+ * reported, with the fields of that record left unset.
  */
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -41,32 +42,42 @@
             // Check.Require fails both when no workplace exists and when its communications are
             // disabled, before any comms lookup.
             Check.Require(workplace != null && workplace.EnableCommunications, "El local no tiene las comunicaciones habilitadas");
+            // There may be no record, for instance when communications are enabled but nothing has
+            // been exchanged with the hub yet. That is a state to report, not a failure.
             var comms = clientCommsRepository.GetByWorkplace(workplace);
 
             var settings = settingsStore.Load();
 
-            // Check and download or upload fields come from the comms record. CheckVersion is this
-            // application's version, and DownloadIntervalInSeconds is the server's hub connect
-            // interval.
-            return new GetClientCommsResponse
+            // These fields are known for every enabled workplace, with or without a comms record.
+            // CheckVersion is this application's version, and DownloadIntervalInSeconds is the
+            // server's hub connect interval.
+            var response = new GetClientCommsResponse
             {
                 Comms = new HubClientCommsDTO
                 {
                     WorkplaceId = workplace.Id,
                     WorkplaceName = workplace.Name,
-                    CheckDate = comms.CheckDate,
-                    DownloadStatus = comms.DownloadStatus,
-                    DownloadConfirmationDate = comms.DownloadConfirmationDate,
-                    DownloadErrorMessage = comms.DownloadErrorMessage,
-                    UploadStatus = comms.UploadStatus,
-                    UploadDate = comms.UploadDate,
-                    UploadErrorMessage = comms.UploadErrorMessage,
                     CheckVersion = environment.ApplicationVersion,
-                    HubVersion = comms.HubVersion,
                     DownloadIntervalInSeconds = settings.HubConnectIntervalInSeconds,
                     UploadQueueLength = queue.GetLength()
                 }
             };
+
+            // The check date, the hub version and the download and upload fields come from the
+            // comms record, so they keep their defaults when there is none.
+            if (comms != null)
+            {
+                response.Comms.CheckDate = comms.CheckDate;
+                response.Comms.DownloadStatus = comms.DownloadStatus;
+                response.Comms.DownloadConfirmationDate = comms.DownloadConfirmationDate;
+                response.Comms.DownloadErrorMessage = comms.DownloadErrorMessage;
+                response.Comms.UploadStatus = comms.UploadStatus;
+                response.Comms.UploadDate = comms.UploadDate;
+                response.Comms.UploadErrorMessage = comms.UploadErrorMessage;
+                response.Comms.HubVersion = comms.HubVersion;
+            }
+
+            return response;
         }
     }
 }
